Comparing two virtual disk settings reports a difference when their storage or mount paths differ only in letter case, or when one path is null and the other empty. Windows treats those as the same location, so such settings should count as similar.

SameAs compares MountPath and Path with the plain string operator, which is ordinal and case-sensitive and also separates null from an empty string. Both properties hold Windows locations, where case normally carries no meaning, and an absent path is the same absence whether it is null or empty. The result is a difference where the two settings describe the same disk, and anyone comparing configurations is told that something changed when nothing did.

I want the leniency only for the two path values. Label sits right beside them, but it is text a user reads, so a change of case there is a real change and it keeps its exact comparison. A small private helper that both paths share keeps the rule in one place. It substitutes an empty string for null and compares with OrdinalIgnoreCase, which suits file system names better than a culture-aware comparison, whose answer could vary with the machine's regional settings.

Take two otherwise equal disks whose Path values are \\server\disks and \\SERVER\Disks. Today the Path comparison is false, so SameAs returns false; with the helper it is true and so is the result. Likewise a MountPath of null against an empty one gives false today and true afterwards. C:\Mount against D:\Mount remains different. I leave trailing separators alone, so C:\Mount and C:\Mount\ still differ: trimming is not harmless, since C: and C:\ mean different things on Windows.

The consequence to accept is that recasing a path no longer counts as a difference; if some caller uses SameAs to decide whether to save, that still has to be checked. Tests should pin down case-only differences and null against empty for each path, in both directions, plus truly different paths, a trailing separator and a case-only Label difference still returning false.

@@ -85,13 +85,27 @@
                    EnableCompression == o.EnableCompression &&
                    Label == o.Label &&
                    MountLocation == o.MountLocation &&
-                   MountPath == o.MountPath &&
+                   IsSamePath(MountPath, o.MountPath) &&
                    Multisession == o.Multisession &&
-                   Path == o.Path &&
+                   IsSamePath(Path, o.Path) &&
                    SizeInGb == o.SizeInGb &&
                    StorageType == o.StorageType &&
                    Type == o.Type &&
                    base.SameAs(o);
         }
+
+        /// <summary>
+        ///     Checks whether two paths name the same Windows location. Letter case is ignored, and a null
+        ///     path is the same as an empty one. A trailing separator still counts as a difference.
+        /// </summary>
+        /// <param name="first">The first path.</param>
+        /// <param name="second">The second path.</param>
+        /// <returns>True if the paths are the same; otherwise, false.</returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty,
+                                 second ?? string.Empty,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
